After a document has been run, a caller cannot tell how the run went. Toggle and ProcessAllTry return nothing. An InvalidCastException ends the run silently, unsupported operations only reach standard error, and aborts and the use of the recovery handler leave no trace. A program that was cut short therefore looks the same as one that ran to its end. Let callers ask the processor afterwards how the latest run ended and what was swallowed on the way. Execution order, return values, console output and the exceptions that callers see today must stay as they are.

The processor has two run loops, Toggle and ProcessAllTry, and both are void. Each one repeats a single step until that step returns false. Several quite different events end up as the same silence, so a caller that regains control after Toggle knows only that the loop has stopped.

The worst case is InvalidCastException. Both loops catch it in an empty block, so the loop ends with items possibly still queued and nobody is told. An UnsupportedOperation at least writes a line to standard error, but a program cannot act on that line. An AbortException is caught inside the step. There it either turns into false, when GetHostFlagR or GetHostFlagT is set, or disappears completely.

The step's return value also mixes two meanings. ProcessNext returns false when the queue is empty and CreateHandler gives null, and it returns the same false when an abort meets a set host flag. The first is the normal end of a program and the second is an interruption. Toggle receives one bool for both, so it could not report the difference even if it wanted to.

This matters to real callers. PostScriptDocument calls Restart(false) and also takes the map from GetOwnedMap. If the run broke off halfway, that map probably holds only part of what the document defines, and nothing on the processor says so.

I want a small summary object that belongs to the run. It holds the outcome, the number of items taken for execution, the number of aborts, the number of unsupported operations, the latest swallowed InvalidCastException, and whether the recovery handler was queued. SetEnabled already builds a fresh queue, copier and cache, so the summary should be created there too. An object that was handed out after one run then keeps its own figures when the next run starts.

The file suggests two other ways, and I reject both. Changing Toggle to return a status would help direct callers only, because Restart is void as well and would have to change with it. Throwing at the end of a troubled run would break callers that rely on today's tolerance. A separate object that can be queried leaves every existing call as it is.

To keep the two kinds of false apart, I move the step bodies into private methods that return a three-valued StepResult: Continue, Finished or HostAborted. ProcessNext and TryProcessNext stay public with their present signatures and return true exactly when the result is Continue. A host that steps by hand therefore gets the same bool as before in every case. Its items and aborts are counted, but the outcome belongs to the loops alone, so it stays NotStarted if only single steps are used.

Toggle and ProcessAllTry contain the same loop around different steps. Adding the bookkeeping to both would mean two copies of the rules for outcomes, so I give them one private RunSteps that takes the step as a delegate. The console message, the decision to continue after UnsupportedOperation and the swallowing of InvalidCastException all move there unchanged.

Nesting needs care. ExecutionContext calls ProcessAllTry on the processor, most likely while an item of the outer loop is being executed. If each loop simply wrote its outcome, a nested loop that ends normally would mark the whole run as Completed while the outer loop is still working. The summary therefore keeps a depth: only the outermost Enter sets Running, and only the outermost Leave stores the final outcome. Counts from nested loops go into the same summary, because they are events of the same run.

A consequence is that a run can be Completed and still carry an InvalidCast, namely when a nested loop swallowed it and the outer loop went on. I think that is the honest answer, and the comment on the outcome should say so. I also leave out a single "everything was fine" flag. An abort may be quite ordinary in some programs, so the caller should decide which of the figures matter.

Other exception types pass through both loops today, and they must still do so. RunSteps starts with the outcome Failed and replaces it only on a known ending, and it calls Leave in a finally block. An IOException from an item thus reaches the caller unchanged, the depth is restored, and the summary says Failed instead of staying at Running.

Take a Toggle run in which PopExpression yields three items: the first succeeds, the second raises UnsupportedOperation and the third raises InvalidCastException. Under the present lines the caller gets one message on standard error and a normal return. Under the new lines it gets the same message and the same return, and the summary then shows ItemCount 3, UnsupportedCount 1, AbortCount 0, Outcome InvalidCast and the exception itself. ItemCount is raised before execution, so the item that breaks the run is included.

Now take a processor in Recover mode whose only item succeeds, followed by a recovery handler that raises AbortException while GetHostFlagR is true. At present ProcessNext returns false and Toggle ends exactly as it would on an empty queue. With the summary, ItemCount is 2, AbortCount is 1, Recovered is true and Outcome is HostAborted. With both host flags false, the abort is still counted, but the next step finds the queue empty and mode already None, so Outcome is Completed.

Tests should pin down each ending: an empty queue, a host abort, an invalid cast and a foreign exception that still propagates. One more should run ProcessAllTry from inside an item and check that Outcome reads Running until the outer loop returns. Another should call SetEnabled again and check that the earlier summary keeps its values while the new one starts at NotStarted with zero counts. It is also worth asserting that ProcessNext and TryProcessNext return the same bools as today, including false when TryProcessNext meets a DefaultDescriptor2.

@@ -4,7 +4,8 @@
  * using a FileHeader3. SetSettings and SetStream or AttachStream supply the header and stream.
  * SetEnabled then builds a fresh scope stack, queue, context, copier and cache, and seeds the
  * queue with the stream. Toggle and ProcessAllTry repeat single steps until a step returns false,
- * and Restart chains setup, the run and a context reset. MergeState commits an IState table into
+ * and Restart chains setup, the run and a context reset. A RunSummary tells afterwards how the run
+ * ended and what was swallowed on the way. MergeState commits an IState table into
  * the pages held by the copier. RebuildMaps moves entries from the owned map into the secondary
  * map, merging entries that share a reference.
  */
@@ -42,6 +43,12 @@
 private SingleUseWrapper cache;
 
 /// <summary>
+/// Describes the run since the last SetEnabled call. SetEnabled replaces the object, so one that was
+/// handed out earlier keeps the figures of its own run.
+/// </summary>
+private RunSummary summary = new RunSummary();
+
+/// <summary>
 /// Optional page limit. When it has a value, MergeState merges only while the table's Count is
 /// below it.
 /// </summary>
@@ -101,6 +108,8 @@
 copier = new NodeCopier();
 
 cache = new SingleUseWrapper();
+
+summary = new RunSummary();
 
 SignableDocumentStream oldParser = stream;
 // A nonzero rootLevel means the stream must start there. Bytes are skipped until the position
@@ -237,6 +246,14 @@
 } // GetCache
 
 /// <summary>
+/// Never null. Before the first run the outcome is NotStarted and every count is 0.
+/// </summary>
+internal RunSummary GetRunSummary()
+{
+return summary;
+} // GetRunSummary
+
+/// <summary>
 /// Only Recover produces a handler. Any other mode returns null, which ends ProcessNext's loop once
 /// the queue is empty.
 /// </summary>
@@ -260,6 +277,15 @@
 /// swallowed and the loop continues.
 /// </summary>
 public bool ProcessNext(bool stop)
+{
+return ExecuteNext() == StepResult.Continue;
+} // ProcessNext
+
+/// <summary>
+/// Does the work of ProcessNext and keeps its two reasons to stop apart: Finished for an empty
+/// queue without a recovery handler, HostAborted for an abort while a host flag is set.
+/// </summary>
+private StepResult ExecuteNext()
 {
 ArgumentHandler corruptedObjectPlaceholder;
 ProtocolMessage result;
@@ -270,12 +296,15 @@
 corruptedObjectPlaceholder = CreateHandler(mode);
 if (corruptedObjectPlaceholder == null)
 {
-return false;
+return StepResult.Finished;
 } // if
 ((ObjectArrayList)finder).Append(corruptedObjectPlaceholder);
 mode = DocumentProcessor.SaveMode.None;
+summary.Recovered = true;
 } // if
 ProtocolMessage containerUpdater = finder.PopExpression();
+// Counted before execution, so an item that breaks the run is included.
+summary.ItemCount++;
 try
 {
 if (containerUpdater.__n7b412aaf2fdcc0adef6dddee(context))
@@ -290,13 +319,14 @@
 } // try
 catch (AbortException)
 {
+summary.AbortCount++;
 if (context.GetHostFlagR() || context.GetHostFlagT())
 {
-return false;
+return StepResult.HostAborted;
 } // if
 } // catch
-return true;
-} // ProcessNext
+return StepResult.Continue;
+} // ExecuteNext
 
 internal void FinishStream()
 {
@@ -306,31 +336,53 @@
 } // FinishStream
 
 /// <summary>
-/// Repeats single steps until one returns false. An UnsupportedOperation is reported to standard
-/// error and the loop continues. An InvalidCastException ends the loop without being reported.
+/// Repeats the steps of ProcessNext until one asks to stop. GetRunSummary tells afterwards why the
+/// loop ended.
 /// </summary>
 public void Toggle()
 {
-bool result;
+RunSteps(ExecuteNext);
+} // Toggle
+
+/// <summary>
+/// The loop shared by Toggle and ProcessAllTry. An UnsupportedOperation is reported to standard
+/// error and counted, and the loop continues. An InvalidCastException ends the loop and is kept in
+/// the summary instead of being thrown. Any other exception reaches the caller, and the outcome is
+/// then Failed.
+/// </summary>
+private void RunSteps(Func<StepResult> step)
+{
+RunSummary run = summary;
+RunOutcome outcome = RunOutcome.Failed;
+StepResult result;
+run.Enter();
 try
 {
 do
 {
 try
 {
-result = ProcessNext(false);
+result = step();
 }
 catch (UnsupportedOperation)
 {
 Console.Error.WriteLine(StringDecoder2.GetString(1581228431));
-result = true;
+run.UnsupportedCount++;
+result = StepResult.Continue;
 }
-} while (result);
+} while (result == StepResult.Continue);
+outcome = result == StepResult.HostAborted ? RunOutcome.HostAborted : RunOutcome.Completed;
 }
-catch (InvalidCastException)
-{
+catch (InvalidCastException ex)
+{
+run.InvalidCast = ex;
+outcome = RunOutcome.InvalidCast;
 } // catch
-} // Toggle
+finally
+{
+run.Leave(outcome);
+} // finally
+} // RunSteps
 
 public void Restart(bool forceLoad)
 {
@@ -345,17 +397,27 @@
 /// </summary>
 public bool TryProcessNext()
 {
+return TryExecuteNext() == StepResult.Continue;
+} // TryProcessNext
+
+/// <summary>
+/// Does the work of TryProcessNext. It never returns HostAborted, because the host flags are not
+/// consulted here.
+/// </summary>
+private StepResult TryExecuteNext()
+{
 ProtocolMessage container, updatedContainer;
 if (finder.IsEmpty())
 {
-return false;
+return StepResult.Finished;
 } // if
 container = finder.PopExpression();
 if (container is DefaultDescriptor2)
 {
 finder.__n8c4763d5e04cbe367d5eecd8();
-return false;
-} // if
+return StepResult.Finished;
+} // if
+summary.ItemCount++;
 try
 {
 if (container.__n7b412aaf2fdcc0adef6dddee(context))
@@ -369,31 +431,18 @@
 } // try
 catch (AbortException)
 {
-}
-return true;
-} // TryProcessNext
-
+summary.AbortCount++;
+} // catch
+return StepResult.Continue;
+} // TryExecuteNext
+
+/// <summary>
+/// Repeats the steps of TryProcessNext until one asks to stop. When it is called while another loop
+/// is running, its events are counted in that run and the outcome is left to the outer loop.
+/// </summary>
 public void ProcessAllTry()
 {
-bool result;
-try
-{
-do
-{
-try
-{
-result = TryProcessNext();
-}
-catch (UnsupportedOperation)
-{
-Console.Error.WriteLine(StringDecoder2.GetString(1581228431));
-result = true;
-}
-} while (result);
-}
-catch (InvalidCastException)
-{
-} // catch
+RunSteps(TryExecuteNext);
 } // ProcessAllTry
 
 private void ResetContext()
@@ -575,4 +624,75 @@
 map.Remove(key);
 } // foreach
 } // RemoveEmptyEntries
+
+/// <summary>
+/// Tells a run loop whether to go on and, if not, why.
+/// </summary>
+private enum StepResult
+{
+Continue,
+Finished,
+HostAborted
+} // StepResult
+
+/// <summary>
+/// How the outermost run loop ended. Completed means that a step found nothing more to do. Events
+/// swallowed on the way, also in nested loops, are found in the other members of RunSummary.
+/// </summary>
+internal enum RunOutcome
+{
+NotStarted,
+Running,
+Completed,
+HostAborted,
+InvalidCast,
+Failed
+} // RunOutcome
+
+/// <summary>
+/// Figures of one run. Only the processor writes to it. If a loop is started again without
+/// SetEnabled, the counts continue from their present values.
+/// </summary>
+internal sealed class RunSummary
+{
+
+private int depth;
+
+internal RunOutcome Outcome { get; private set; }
+
+internal int ItemCount { get; set; }
+
+internal int AbortCount { get; set; }
+
+internal int UnsupportedCount { get; set; }
+
+/// <summary>
+/// True once the recovery handler has been queued.
+/// </summary>
+internal bool Recovered { get; set; }
+
+/// <summary>
+/// The latest InvalidCastException that ended a loop, or null.
+/// </summary>
+internal InvalidCastException InvalidCast { get; set; }
+
+internal void Enter()
+{
+if (depth++ == 0)
+{
+Outcome = RunOutcome.Running;
+} // if
+} // Enter
+
+/// <summary>
+/// Only the outermost loop stores its outcome, so a nested loop cannot end the run.
+/// </summary>
+internal void Leave(RunOutcome outcome)
+{
+if (--depth == 0)
+{
+Outcome = outcome;
+} // if
+} // Leave
+} // RunSummary
 } // DocumentProcessor
